When the catalog test finds a localization key or placeholder that the English catalog lacks, it reports only the key, and the placeholder name where one applies. The scan covers every C# file under two source folders, so whoever sees the failure still has to search both trees for the call, and a key used in several places appears only once. Each finding from the scan should say which file and line it comes from, for every call affected, and the failure message should show all findings in full. The reported positions need a test of their own. What counts as missing must not change.

The catalog test reads every .cs file under two source folders, matches calls to Loc.T, Loc.TOr and Loc.F that start with a string literal, and collects whatever the English catalog lacks. The files are turned into bare strings by Select(File.ReadAllText) before the matching starts, so the path is already gone when a key turns out to be missing. All that goes into the missing list is the key, or the key followed by the placeholder in braces.

That is enough to fail the test but not enough to act on the failure. Suppose one file calls Loc.T("a.gone") on line 2 and another file calls it on line 40. Today both calls add the string "a.gone", Distinct folds them into one, and the failure shows a single key with no hint that two calls are affected. With positions, the first call gives "App/Sample.cs(2): a.gone" and the second gives its own entry with its own path and line 40. I use the file(line) form because compilers print it and many editors recognise it.

The path has to stay with the text, so the scan must work file by file instead of over one flat sequence of matches. I move the matching and the checks into a helper, CheckCalls, which takes a file label, the source text and a catalog, and returns the number of calls seen together with the findings. The test then loops over the paths, passes each path relative to the repository root, and adds up the results. Relative paths keep the message short and the same on every machine, apart from the directory separator.

A smaller option is to keep the loop where it is and carry pairs of path and text through it. That gives the same messages, but nothing could check the positions, because on a healthy tree the list is empty and the position code produces nothing that anyone looks at. With the helper taking plain text and any catalog, a short sample with known gaps can pin the output exactly. That is the main reason I prefer the extraction.

The line number is one plus the count of '\n' characters before an index in the source. This is right for both LF and CRLF files, since each line end holds exactly one '\n'. For a missing key I use the index of the key group, and not the start of the match, because the pattern allows white space, including a line break, between the opening parenthesis and the literal. For a missing placeholder I use the position of the tuple argument, which is the index of the rest group plus the index of the match inside it. In an F call spread over several lines, the message therefore leads to the argument that has no counterpart in the English text.

The rules for what counts as missing stay as they are. The pattern is the same, composed keys are still counted as seen and then skipped, and only F calls have their named arguments checked. The comment beside the composed case says that level.N is checked below, which is no longer true once the loop lives in a helper, so it now refers to the catalog test. The level.0 to level.5 entries remain bare keys, because they come from a number range and not from a matched call, so there is no position to give.

The final assertion needs care as well. Assert.Empty formats the collection itself, and xUnit shortens long strings and long collections in that output. A bare key mostly fits, but a relative path with a line number and a key can easily be cut off before the key appears, which would make the message worse than it is today. I therefore assert that the distinct list has no entries and pass the whole list, one finding per line, as the message. The condition is just as strict as before.

Distinct stays, but it has less to fold. The same key missing at two places now gives two entries, which is wanted, because each call may need attention. Two uses of the same missing key on one line still collapse into one entry, and that loses nothing, since the position is identical.

The new test should cover each path through the helper. Its sample has a known key on line 1, a missing key on line 2, an F call that starts on line 3 and passes "two" on line 5, and a composed TOr key on line 6. The catalog text for the F call is "{one} only", so the expected findings are "App/Sample.cs(2): a.gone" and "App/Sample.cs(5): a.filled {two}", in that order. The nested call Count(2) inside the last tuple also makes the balanced parentheses matter.

The same test expects four calls seen, which shows that the composed key is counted although it produces no finding. That matters because the catalog test relies on the count exceeding 100 to prove that the pattern still matches real code. Counting characters from the start of the text for each reported position is not the fastest way, but it happens only when something is missing, so a passing run does not pay for it.

@@ -1,7 +1,8 @@
 /*
  * Tests the localization catalog and the static Loc helper. The first test scans the core and app
  * source folders for Loc.T, Loc.TOr and Loc.F calls that take a literal key. It fails if the
- * embedded English catalog lacks such a key, or lacks a {name} placeholder that an F call passes.
+ * embedded English catalog lacks such a key, or lacks a {name} placeholder that an F call passes,
+ * and names the file and line of each such call. The last test runs that scan on a small sample.
  * The others check what Loc answers with no service set, and how LocalizationService lays folder
  * catalogs over English and picks a language.
  */
@@ -13,6 +14,36 @@
 
 public class LocTests
 {
+    // The whole argument list, parentheses balanced, so tuple arguments of F stay with their call.
+    private static readonly Regex LocCall = new(@"Loc\.(?<m>TOr|T|F)\(\s*@?""(?<key>[^""]+)""(?<composed>\s*\+)?(?<rest>(?>[^()]|\((?<d>)|\)(?<-d>))*(?(d)(?!)))\)");
+
+    // Holds the Loc calls of one source text against the catalog. Each entry of Missing reads
+    // "file(line): key" or "file(line): key {name}", so that a failure leads to the call.
+    private static (int Seen, List<string> Missing) CheckCalls(
+        string file, string source, IReadOnlyDictionary<string, string> catalog)
+    {
+        string At(int index) => file + "(" + (1 + source.Take(index).Count(c => c == '\n')) + "): ";
+        var missing = new List<string>();
+        int seen = 0;
+        foreach (Match m in LocCall.Matches(source))
+        {
+            seen++;
+            string key = m.Groups["key"].Value;
+            if (m.Groups["composed"].Success) continue; // the catalog test checks level.N; preset.{id} has a fallback
+            if (!catalog.TryGetValue(key, out var text)) { missing.Add(At(m.Groups["key"].Index) + key); continue; }
+            // Only F calls carry named arguments; the first string of each tuple, as in
+            // ("channel", …), must appear as {channel} in the English text.
+            if (m.Groups["m"].Value != "F") continue;
+            var rest = m.Groups["rest"];
+            foreach (Match arg in Regex.Matches(rest.Value, @"\(\s*""(?<n>\w+)""\s*,"))
+            {
+                string placeholder = "{" + arg.Groups["n"].Value + "}";
+                if (!text.Contains(placeholder)) missing.Add(At(rest.Index + arg.Index) + key + " " + placeholder);
+            }
+        }
+        return (seen, missing);
+    }
+
     private static IReadOnlyDictionary<string, string> EnglishCatalog()
     {
         var service = new LocalizationService();
@@ -25,31 +56,24 @@
     {
         var catalog = EnglishCatalog();
         string root = TestHelpers.RepoRoot();
-        var sources = new[] { "001_EventLogViewerCore/src", "002_App/src/EventLogViewer/App" }
-            .SelectMany(d => Directory.EnumerateFiles(Path.Combine(root, d), "*.cs", SearchOption.AllDirectories))
-            .Select(File.ReadAllText).ToList();
-        // The whole argument list, parentheses balanced, so tuple arguments of F stay with their call.
-        var call = new Regex(@"Loc\.(?<m>TOr|T|F)\(\s*@?""(?<key>[^""]+)""(?<composed>\s*\+)?(?<rest>(?>[^()]|\((?<d>)|\)(?<-d>))*(?(d)(?!)))\)");
+        var paths = new[] { "001_EventLogViewerCore/src", "002_App/src/EventLogViewer/App" }
+            .SelectMany(d => Directory.EnumerateFiles(Path.Combine(root, d), "*.cs", SearchOption.AllDirectories));
         var missing = new List<string>();
         int seen = 0;
-        foreach (Match m in sources.SelectMany(s => call.Matches(s)))
+        foreach (string path in paths)
         {
-            seen++;
-            string key = m.Groups["key"].Value;
-            if (m.Groups["composed"].Success) continue; // level.N is checked below; preset.{id} has a fallback
-            if (!catalog.TryGetValue(key, out var text)) { missing.Add(key); continue; }
-            // Only F calls carry named arguments; the first string of each tuple, as in
-            // ("channel", …), must appear as {channel} in the English text.
-            if (m.Groups["m"].Value != "F") continue;
-            foreach (Match arg in Regex.Matches(m.Groups["rest"].Value, @"\(\s*""(?<n>\w+)""\s*,"))
-                if (!text.Contains("{" + arg.Groups["n"].Value + "}")) missing.Add(key + " {" + arg.Groups["n"].Value + "}");
+            var found = CheckCalls(Path.GetRelativePath(root, path), File.ReadAllText(path), catalog);
+            seen += found.Seen;
+            missing.AddRange(found.Missing);
         }
         // Level names are built from a number, so level.0 to level.5 are checked here directly.
         missing.AddRange(Enumerable.Range(0, 6).Select(n => "level." + n).Where(k => !catalog.ContainsKey(k)));
         // A low count would mean the pattern stopped matching calls, which would make the
         // empty-missing check meaningless.
         Assert.True(seen > 100, $"only {seen} Loc calls found");
-        Assert.Empty(missing.Distinct());
+        // Assert.Empty would shorten long entries and long lists, so the message is joined here.
+        var distinct = missing.Distinct().ToList();
+        Assert.True(distinct.Count == 0, string.Join(Environment.NewLine, distinct));
     }
 
     [Fact]
@@ -93,4 +117,24 @@
         // Only languages with a loaded catalog are listed.
         Assert.Equal(new[] { "de", "en" }, service.AvailableLanguages.Order());
     }
+
+    [Fact]
+    public void AMissingKeyOrPlaceholderIsReportedWithItsFileAndLine()
+    {
+        var catalog = new Dictionary<string, string> { ["a.known"] = "Known", ["a.filled"] = "{one} only" };
+        string source = """
+            var a = Loc.T("a.known");
+            var b = Loc.T("a.gone");
+            var c = Loc.F("a.filled",
+                ("one", 1),
+                ("two", Count(2)));
+            var d = Loc.TOr("a." + id, "x");
+            """;
+        var (seen, missing) = CheckCalls("App/Sample.cs", source, catalog);
+
+        // The composed key on the last line counts as seen but is not looked up.
+        Assert.Equal(4, seen);
+        // A placeholder is reported on the line of its argument, not on the line where the call starts.
+        Assert.Equal(new[] { "App/Sample.cs(2): a.gone", "App/Sample.cs(5): a.filled {two}" }, missing);
+    }
 }
